When the user zaps quickly through channels, the info panel replays the UI work of every channel passed on the way, because each switch, field update, telecast change and status event queues its own work. A queued error change can also be out of date when it runs: if the graph recovers first, the panel can stay in error mode over a working picture. Work that has been overtaken should be dropped, so that only the latest state reaches the views. The order within one channel switch must stay as it is, and listeners may hear fewer error-change notifications.

The model does most of its view work by handing closures to Sync.UIRunAsync, and nothing ties one closure to the next. OnSetChannel queues one for the EPG fields and the recording lookup, UpdateSizeMode queues one for the line mode, UiOnError queues one for the error views, and the event handlers for telecasts, channel fields, recording size and playback status each queue their own. Every closure that has been queued runs, whether or not a later one has made it pointless.

The channel closure shows the cost best. It captures currentChannel when OnSetChannel runs, but asks for the current graph only when the UI thread reaches it. If the user has moved on by then, the EPG fields are filled for the old channel while the recording lookup may already answer for the new one. The next closure puts it right, so the end state is sound, but the panel passes through states that nobody asked to see.

Take three switches, A, B and C, all made before the UI thread gets a turn, with no error on any of them. Today that leaves six closures, a line-mode one and a channel one for each switch, and UIOnSetChannel is called with A, then B, then C. With the new lines there is a single post, and its sweep runs the line mode once and UIOnSetChannel once, with C.

The error path has a fault that is more than waste. UpdateStatus compares the fresh isError with _State.bLastErrorState and, if they differ, queues UiOnError with the value it has just read. The stored state does not move until that closure runs. Suppose the stored state is false and the graph fails, so UiOnError(true) is queued. The graph then recovers, and a second UpdateStatus reads false, finds it equal to the stored false and queues nothing. The first closure now runs and puts the panel into error mode with a healthy graph. It stays there until another status event or channel refresh comes along.

Carrying a value is the mistake there, since the closure really means that the error state needs another look. So the queued work now calls IsGraphInError when it runs. In the same sequence it reads false, UiOnError(false) meets its early return, and nothing changes. The mirror case, a recovery followed by a new failure, ends the same way with both sides true. The same helper serves OnSetChannel and UpdateSizeMode, which already make this null and IsError test themselves.

For the rest I want a small set of named slots, one for each kind of work, each holding only the latest closure. PostWork stores the closure and posts a sweep only if none is outstanding, and RunPendingWork walks the slots in order. The existing bodies can stay where they are, with their _bWorking checks, locks and catches, because only the call that queues them changes. The captured channel also stays right: the closure in the slot belongs to the last OnSetChannel, so it agrees with what that call has already done synchronously.

I considered a counter that each closure compares with the current one, leaving early if it is old. That would serve the channel closure, but status, telecast and line-mode work are not tied to a channel switch and would each need a counter. Plain flags with one large method that does everything would work too, but it would pull every body away from the code that explains it, and the channel would have to be kept somewhere on the side.

The order of the slots matters. A channel switch under a lasting error today gives error off, line mode, error on, channel, because OnSetChannel deliberately resets to false before it applies the real state. I keep that order, which is why ErrorOff and ErrorOn are two slots with Lines between them. With a single error slot the true would overwrite the false, and the reset would vanish from the views and the traffic chart. I cannot assume that those accept a second true without a false in between.

Two slots raise the opposite question: an error that is queued and then withdrawn. If ErrorOn waits and UiOnError(false) arrives, running off and then on would leave the panel in error. So posting ErrorOff clears a waiting ErrorOn under the same lock. Off then on runs both, on then off runs only off, and on, off, on runs off and on. The last value always wins. UpdateTimeshiftVisibleAfterErrorChange is raised from that work, so a listener hears nothing for a change that was overtaken. That is a visible difference, and I put it in the summary of UiOnError.

Work that leads to more work comes first. ChannelFields calls OnSetChannel, Status calls UpdateStatus, and ErrorCheck calls UiOnError, and everything they post lies further along, so one sweep normally carries it through. Something posted behind the current position waits for a second sweep. I prefer that to looping until all slots are empty, because a handler that keeps asking for its own kind would then hold the UI thread for good, whereas another post lets other messages in.

Exceptions need care, because a separate closure that throws does not stop its neighbours today. In a shared sweep it would, and the posted marker would stay set, so no later request would ever get a sweep. The finally block deals with both: it looks for filled slots, sets the marker accordingly and posts again if anything is left. The exception still leaves through RunPendingWork, as it leaves the closure now. The slot is emptied before its work is invoked, so a failing part is not retried for ever.

As for threads, status and telecast events probably arrive off the UI thread, so the slots and the marker are guarded by a lock object of their own. I do not reuse lock (this), which the line-mode and record-size work hold while calling views. The new lock is never held while work runs or while a post is made, so it cannot form a cycle with the other one. If OnSetChannel runs on another thread while a sweep is under way, later parts are picked up by that sweep or the next, still in slot order.

The one new dependence is that Sync.UIRunAsync really runs whatever it is given. If it dropped an action, for example during shutdown, the marker would stay set and later work would wait without end. That should be checked, though by then the panel has probably gone. If it runs the action at once on the UI thread, the scheme still holds, with each request swept as it is made. The members that other classes use, such as MediaPropertiesState and bVideoChInfoAndTransponderInfoForMoreThenSmallSize, are untouched.

A test needs a way to hold back the UI queue and release it. It should pin four things: three quick channel changes give one UIOnSetChannel call with the last channel; a failure that recovers before release leaves UiOnError at false; a channel change under a lasting error still gives off, lines, on, channel; and a part that throws does not keep the parts after it, or later requests, from running.

@@ -5,8 +5,10 @@
  * channel-field events and to do the first OnSetChannel; OnDestroy unhooks them. OnSetChannel
  * resets and refills everything for the current channel, and UpdateStatus turns graph status into
  * either error mode or network-state text. UiOnError passes error changes to the views, the
- * traffic chart, the EPG fields, the line manager and the record info. Most view work is posted to
- * the UI thread and skipped unless _bWorking is set.
+ * traffic chart, the EPG fields, the line manager and the record info. View work goes to the UI
+ * thread through PostWork, which keeps only the latest request of each kind; RunPendingWork then
+ * runs what is waiting in the order of EPendingWork. Most of it is skipped unless _bWorking is
+ * set.
  */
 using System;
 using Tools;
@@ -48,6 +50,37 @@
         public event OnUpdateTimeshiftVisibleAfterErrorChangeHandler UpdateTimeshiftVisibleAfterErrorChange = null;
 
 
+        /// <summary>
+        /// Kinds of view work that can wait for the UI thread, in the order a sweep runs them. Work
+        /// that asks for more work stands before the kinds it asks for, so one sweep normally
+        /// carries a change through to the end.
+        /// </summary>
+        enum EPendingWork
+        {
+            // Reruns OnSetChannel.
+            ChannelFields,
+            // Reruns UpdateStatus.
+            Status,
+            // Compares the shown error state with the graph and calls UiOnError.
+            ErrorCheck,
+            // ErrorOff and ErrorOn stand on both sides of Lines because OnSetChannel first resets
+            // the error, then updates the size mode and then applies the real error state.
+            ErrorOff,
+            Lines,
+            ErrorOn,
+            Channel,
+            Telecast,
+            RecordSize,
+            // Number of kinds, not a kind itself.
+            Count
+        }
+
+        // Guards _PendingWork and _bPendingPosted. Never held while work runs.
+        readonly object _PendingLock = new object();
+        readonly Action[] _PendingWork = new Action[(int)EPendingWork.Count];
+        // True from the post of a sweep until that sweep has found nothing more to do.
+        bool _bPendingPosted = false;
+
         bool bUpdateChannelFieldsInited = false;
         public UICChannelInfoModel(IUICChannelInfoView views, AppWindow appWindow)
           : base(views, appWindow)
@@ -93,7 +126,7 @@
 
         private void OnActiveTelecastChanged(EpgDataStorage storage, EpgDataChangedEventArgs e)
         {
-            Sync.UIRunAsync(() =>
+            PostWork(EPendingWork.Telecast, () =>
             {
                 if (_bWorking)
                 {
@@ -125,7 +158,7 @@
             _MediaPropertiesState.OnTimer();
             if (_State.bRecording)
             {
-                Sync.UIRunAsync(() =>
+                PostWork(EPendingWork.RecordSize, () =>
                 {
                     lock (this)
                     {
@@ -156,8 +189,7 @@
             UpdateSizeMode();
             {
                 
-                GraphStatus gs = GraphStatus.g_CurrentStatus;
-                UiOnError(gs != null && gs.IsError);
+                UiOnError(IsGraphInError());
             }
 
 
@@ -180,7 +212,9 @@
             
             UpdateStatus();
             
-            Sync.UIRunAsync(() =>
+            // A later OnSetChannel replaces this work if it is still waiting, so channels that were
+            // only passed on the way are never shown.
+            PostWork(EPendingWork.Channel, () =>
             {
                 if (_bWorking)
                 {
@@ -210,11 +244,12 @@
         }
 
         /// <summary>
-        /// Channel field updates rerun the full OnSetChannel on the UI thread.
+        /// Channel field updates rerun the full OnSetChannel on the UI thread, once for all the
+        /// updates that arrive before it gets there.
         /// </summary>
         private void UpdateChannelFields(BaseTypes.Channel ch)
         {
-            Sync.UIRunAsync(() =>
+            PostWork(EPendingWork.ChannelFields, () =>
             {
                 OnSetChannel();
             });
@@ -229,12 +264,11 @@
         {
             _SizeMode.UpdateSizeMode(OwnerAppWindow);
             {
-                GraphStatus g = GraphStatus.g_CurrentStatus;
-                bool bGraphIsError = g != null && g.IsError;
+                bool bGraphIsError = IsGraphInError();
                 _EpgFields.UpdateSizeMode(CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel(), bGraphIsError, _SizeMode.SizeMode);
             }
 
-            Sync.UIRunAsync(() =>
+            PostWork(EPendingWork.Lines, () =>
             {
                 lock (this)
                 {
@@ -272,9 +306,12 @@
 
                 if (isError != _State.bLastErrorState)
                 {
-                    Sync.UIRunAsync(() =>
-                    {
-                        if (_bWorking) UiOnError(isError);
+                    // The graph is asked again when the work runs: it may have changed back by
+                    // then, and the UpdateStatus for that change sees no difference and posts
+                    // nothing.
+                    PostWork(EPendingWork.ErrorCheck, () =>
+                    {
+                        if (_bWorking) UiOnError(IsGraphInError());
                     });
                 }
                 if (isError)
@@ -299,12 +336,14 @@
         /// Returns early when the state is unchanged. The state, line manager and record info are
         /// updated on the calling thread, and the views, chart and EPG on the UI thread. On error,
         /// recording is shown off; on recovery it is restored from IsRecordingState.
+        /// UI-thread work that a later change overtakes is dropped, and
+        /// UpdateTimeshiftVisibleAfterErrorChange is not raised for it.
         /// </summary>
         public void UiOnError(bool errorState)
         {
             if (_State.bLastErrorState == errorState) return;
             _State.OnError(errorState);
-            Sync.UIRunAsync(() =>
+            PostWork(errorState ? EPendingWork.ErrorOn : EPendingWork.ErrorOff, () =>
             {
                 try
                 {
@@ -333,9 +372,68 @@
 
         }
 
+        static bool IsGraphInError()
+        {
+            GraphStatus g = GraphStatus.g_CurrentStatus;
+            return g != null && g.IsError;
+        }
+
+        /// <summary>
+        /// Leaves work for the UI thread in place of any waiting work of the same kind, and posts a
+        /// sweep if none is outstanding. May be called from any thread.
+        /// </summary>
+        void PostWork(EPendingWork kind, Action work)
+        {
+            bool bPost;
+            lock (_PendingLock)
+            {
+                _PendingWork[(int)kind] = work;
+                // ErrorOn runs after ErrorOff, so one that was asked for earlier has to go or it
+                // would win over the recovery.
+                if (kind == EPendingWork.ErrorOff) _PendingWork[(int)EPendingWork.ErrorOn] = null;
+
+                bPost = !_bPendingPosted;
+                _bPendingPosted = true;
+            }
+            if (bPost) Sync.UIRunAsync(() => RunPendingWork());
+        }
+
+        /// <summary>
+        /// One sweep over the waiting work on the UI thread. Work posted meanwhile joins this sweep
+        /// if its kind is still ahead, otherwise it gets another one.
+        /// </summary>
+        void RunPendingWork()
+        {
+            try
+            {
+                for (int i = 0; i < _PendingWork.Length; i++)
+                {
+                    Action work;
+                    lock (_PendingLock)
+                    {
+                        work = _PendingWork[i];
+                        _PendingWork[i] = null;
+                    }
+                    if (work != null) work();
+                }
+            }
+            finally
+            {
+                // Also reached when some work throws: the kinds after it must still run, and
+                // later requests must still be able to post.
+                bool bAgain;
+                lock (_PendingLock)
+                {
+                    bAgain = Array.Exists(_PendingWork, w => w != null);
+                    _bPendingPosted = bAgain;
+                }
+                if (bAgain) Sync.UIRunAsync(() => RunPendingWork());
+            }
+        }
+
         void PlaybackStatusChanged(BaseEngine.ENetworkConnectionStatus status)
         {
-            Sync.UIRunAsync(() =>
+            PostWork(EPendingWork.Status, () =>
             {
                 if (_bWorking)
                 {
